The instrument settings object stores the cooler set point (SetTemp) and the measured temperature (CurrTemp) as two unrelated whole-number values. Nothing tells a caller how far the measurement is from the set point, or whether it is close enough to start collecting. Every caller that wants to wait for the cooler has to subtract the two values itself and pick its own sign and comparison. I want the settings object to report the signed gap between the two, and to answer whether the current temperature is within a caller-chosen tolerance of the set point. This must not change any stored setting.

Today SetTemp and CurrTemp are plain int properties, each a bare get/set pair over its own field and marked with ParamAttribute. The comment above the two fields says so directly: no difference between the set point and the current value is computed or checked. The file header also says that no property links its value to another field. So the class holds both numbers, but the one question a caller really asks about them has no answer in the class.

The need follows from that. Any code that wants to hold off acquisition until the cooler settles has to do the subtraction itself. It also has to choose which way round to subtract and whether the comparison is strict. Putting that small piece of logic next to the data gives every caller the same answer.

My first thought is a read-only property such as a temperature delta. I am steering away from that. The class is a ParamObject whose public properties all carry ParamAttribute, and the type is probably also walked by reflection in its tests. A getter-only property could be taken for a setting, or trip code that expects every public property to be settable. Plain methods carry no attribute and have no setter, so they stay out of whatever enumerates parameters. I will add no new field, and I will leave Version at 19, because the stored format must stay exactly as it is.

The methods are GetTempDifference and IsAtSetTemp. GetTempDifference returns CurrTemp minus SetTemp, so a positive value means the measured temperature is warmer than the set point. IsAtSetTemp takes a tolerance and returns true when the absolute gap is no larger than that tolerance, in either direction. A tolerance of 0 means an exact match. The bound is inclusive, which suits whole-number temperatures: a tolerance of 1 accepts a reading one degree off.

On edge cases, I compute the difference as a long, casting CurrTemp before the subtraction. Extreme ints then cannot wrap, and Math.Abs on the result can never reach long.MinValue, because the gap between two ints lies well inside the long range. A negative tolerance has no sensible meaning; quietly treating it as its absolute value would hide a caller's mistake. I throw ArgumentOutOfRangeException for it, naming the parameter. System is already imported, so the exception and Math need no new using. A fresh instance has both temperatures at 0, so the difference is 0 and IsAtSetTemp(0) is true. In the same way, LaserOK already reports true before anything is filled in, so this matches the class's existing habit. I will state it in the doc comment rather than invent an "unset" state.

For example, take SetTemp -60 and CurrTemp -58. Today the class yields only those two numbers. With the new methods, GetTempDifference gives 2, IsAtSetTemp(1) gives false and IsAtSetTemp(2) gives true. With SetTemp -60 and CurrTemp -61, the difference is -1 and IsAtSetTemp(1) is true, because the check is symmetric. With int.MaxValue and int.MinValue as the two temperatures, the long difference is 4294967295 rather than a wrapped int.

Besides the methods themselves, two comments become false and need mending. The field comment claims that no difference is computed, and the file header describes the class as only bare properties. I will reword both so that they mention the two helpers and say that they change no field and are not settings. The header's claim that no property links fields stays true, since these are methods. Every existing property, default and attribute stays as it is, and the existing use of typeof(VisibleRamanInfo) in the test suite keeps compiling and seeing the same properties.

A test should pin down the sign of GetTempDifference for both a warmer and a colder reading. It should cover the inclusive bound of IsAtSetTemp, exactly at the tolerance and one past it, and the symmetric case. It should check that a negative tolerance throws ArgumentOutOfRangeException. It should check that the int extremes produce the exact long difference without overflow. Finally, it should assert that the set of ParamAttribute properties on the type is unchanged.

@@ -3,7 +3,9 @@
  * grating and wavelength choices, temperatures, exposure and auto-exposure figures,
  * wavelength-correction terms, accessory flags, serial numbers, and camera size and gain settings.
  * Each public property is a bare get/set pair over its own private field and carries
- * ParamAttribute. No property validates its value or links it to another field. A new instance
+ * ParamAttribute. No property validates its value or links it to another field. Two methods,
+ * GetTempDifference and IsAtSetTemp, read SetTemp and CurrTemp to report how far the current
+ * temperature is from the set point; they change no field and are not settings. A new instance
  * starts with Version at 19, LaserOK and LaserOn true, every string empty rather than null, and
  * all other fields at 0 or false.
  */
@@ -39,8 +41,9 @@
         /// </summary>
         private Single m_CenterWL;
         /// <summary>
-        /// Both temperatures are whole-number ints; no difference between the set point and the
-        /// current value is computed or checked.
+        /// Both temperatures are whole-number ints stored as given; the setters do not compare
+        /// them. GetTempDifference and IsAtSetTemp compute the gap between the current value and
+        /// the set point on request.
         /// </summary>
         private int m_SetTemp;
         private int m_CurrTemp;
@@ -581,5 +584,34 @@
             get { return m_VSAmplitude; }
             set { m_VSAmplitude = value; }
         }
+
+        //-----------------------------
+        //  T E M P E R A T U R E   H E L P E R S
+        //-----------------------------
+        // These are methods rather than properties so that they carry no ParamAttribute and
+        // are not taken for stored settings.
+
+        /// <summary>
+        /// Returns CurrTemp minus SetTemp as a long, so the result cannot overflow. A positive
+        /// value means the current temperature is above the set point. A new instance, with both
+        /// temperatures at 0, reports a difference of 0.
+        /// </summary>
+        public long GetTempDifference()
+        {
+            return (long)m_CurrTemp - m_SetTemp;
+        }
+
+        /// <summary>
+        /// Returns true when CurrTemp is within tolerance of SetTemp, in either direction; the
+        /// bound is inclusive, so a tolerance of 0 requires an exact match. A negative tolerance
+        /// is rejected.
+        /// </summary>
+        public bool IsAtSetTemp(int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+
+            return Math.Abs(GetTempDifference()) <= tolerance;
+        }
     }
 }
